Modifying a Web Intelligence document breaks with a raw number-parsing error when the document id is blank or not a number, even if a storage token is supplied or the document is already open. Such an id should count as matching no document: refused as an invalid object ID where an id is needed, and otherwise not an obstacle. Requests for new documents and numeric ids must behave as today.

The document id travels as text and is turned into a number in three steps: the title lookup in Page_Load, the creation of a server instance in gotoApplet, and the universe lookup further down. Each uses a plain Parse, so a blank or malformed id surfaces as a FormatException about input strings. The title lookup already has a rule for ids that match nothing: the request fails only when there is no storage token, and with a token the title stays empty. A blank id never reaches that rule, because parsing throws first.

The universe lookup is the more awkward case. Its condition excludes null and the literal "null", then calls int.Parse outside the try block, although the lookup itself sits inside one. By then serverInstance may already be set, and the id probably comes from the open instance instead of the request, so an unsaved document could well carry a blank one. Take objID "" with a server instance in hand: the present condition passes both text checks and throws on int.Parse(""). With TryParse, docID is 0, the docID > 0 test is false, and the lookup is skipped, just as it is for an id of "0" today.

I treat an unusable id in the title lookup as one with no match, leaving infoObjs null so the existing branch decides. That keeps one policy instead of adding a second. In gotoApplet I parse once, before the instance is created, and use the result in both later steps. Mapping a blank id to a new document is tempting, since null and "null" already mean that, but it would hand someone an empty document when they asked for an existing one whose token no longer works. So when an instance has to be created, only those two values create a new one, a number opens that document, and anything else throws "Invalid Object ID".

For numeric input nothing moves: "42" parses to 42 either way and reaches the same calls, and surrounding spaces are accepted as before because TryParse follows the same default number style. A value too large for an int, which now overflows, joins the unusable ones. What a caller would notice is the exception: a plain Exception about the object ID replaces the format or overflow error. The action sequence is also built from the id, so how ActionHelper treats a blank value there still has to be checked.

Tests should pin down "abc" and "" without a token being refused as invalid, the same values with a token getting past the title lookup, and a live instance with a blank id still producing an AppletItem, with Conn left unset. They should also confirm that "null" still creates a new instance and that "42" opens document 42.

@@ -109,12 +109,16 @@
             {
                 // The id is parsed from what GetParameter returns for the request and deltaStore,
                 // which is null when no temp object was loaded.
-                int docID = Int32.Parse(ActionHelper.GetParameter(Request, deltaStore, ActionHelper.OBJID_PARAM));
-
-                InfoObjects infoObjs = aTraversalLogic.GetInfoObjects(iStore, new int[] { docID }, Utility.WEBI_PROPS);
-                // With no matching object the request fails only when there is no storage token;
-                // with a token the title stays empty.
-                if (infoObjs.Count > 0)
+                int docID;
+                InfoObjects infoObjs = null;
+
+                // A blank or non-numeric id names no document, so the lookup is skipped.
+                if (Int32.TryParse(ActionHelper.GetParameter(Request, deltaStore, ActionHelper.OBJID_PARAM), out docID))
+                    infoObjs = aTraversalLogic.GetInfoObjects(iStore, new int[] { docID }, Utility.WEBI_PROPS);
+
+                // With no usable id or no matching object the request fails only when there is no
+                // storage token; with a token the title stays empty.
+                if (infoObjs != null && infoObjs.Count > 0)
                 {
                     InfoObject infoObj = infoObjs[1];
                     headerTitle = infoObj.Title;
@@ -335,6 +339,10 @@
                 }
             }
 
+            // TryParse leaves docID at 0 when the id is missing, blank or not a number.
+            int docID;
+            bool hasNumericID = int.TryParse(objID, out docID);
+
             /**
              * find a web intelligence document report engine
              */
@@ -347,7 +355,14 @@
                 /**
                  * create the cdz server
                  */
-                serverInstance = (objID == null || "null".Equals(objID)) ? documentEngine.CreateServerInstance() : documentEngine.CreateServerInstance(int.Parse(objID));
+                // Only a missing id or the text "null" means a new document; any other id must
+                // be a number.
+                if (objID == null || "null".Equals(objID))
+                    serverInstance = documentEngine.CreateServerInstance();
+                else if (hasNumericID)
+                    serverInstance = documentEngine.CreateServerInstance(docID);
+                else
+                    throw new Exception("Invalid Object ID");
             }
 
 
@@ -372,15 +387,15 @@
             
             /* Get the actual WebI report for modify */
             InfoObject infoRepObj = null;
-            // && stops early, so int.Parse runs only on a real id. A non-numeric id throws here,
-            // outside the try block.
-            if (objID != null && !"null".Equals(objID) && int.Parse(objID) > 0)
+            // docID is 0 for a missing, blank or non-numeric id, so such a document skips the
+            // universe lookup.
+            if (docID > 0)
             {
                 try
                 {
                     // Only SI_UNIVERSE is requested; the result is cast to Webi to read its
                     // universe ids.
-                    infoRepObj = aTraversalLogic.GetInfoObject(iStore, int.Parse(objID), "SI_UNIVERSE");   
+                    infoRepObj = aTraversalLogic.GetInfoObject(iStore, docID, "SI_UNIVERSE");
                     if (infoRepObj != null)
                     {
                         // Only the first universe, [1] in this 1-based collection, is used as the
